The assignment solver only handles square matrices. It reads the row count and assumes the column count is the same. With more columns than rows, the extra columns are silently ignored and the answer can be wrong. With fewer columns than rows, it fails with an index error. Callers with uneven sets, such as more candidate tiles than slots, must pad the matrix themselves. The solver should accept any rectangular matrix and return one entry per row, giving -1 to rows left without a column. Square inputs, including the empty matrix, must give the same results as today.

Right now `KuhnMunkres` sets `n` from `a.GetLength(0)` and treats the matrix as n by n everywhere. The doc comment says so: "Reads only GetLength(0), so the matrix must be square." Nothing checks `GetLength(1)`, so a rectangular input is never rejected cleanly. It goes wrong in one of two ways, depending on which side is longer.

When there are more columns than rows, every inner loop stops at `j < n`, so the columns past index n-1 are never looked at. Take the single row {1, 5, 3}. Here n is 1 and `lx[0]` starts at `a[0,0]` = 1. The only edge checked is column 0, which is tight, so the result is [0]. The best choice is column 1 with weight 5. The method returns a valid-looking but wrong matching, and that is the worse of the two failures.

When there are more rows than columns, the label setup reads `a[i, j]` for j up to n-1, which is past the last column. Take {{4}, {7}}. Here n is 2 and the loop reads `a[0,1]`, which throws IndexOutOfRangeException before any matching starts.

I want the method to accept both shapes. The reliable approach is to pad the input to a square of side max(rows, cols) and fill the new cells with zero. Then the existing algorithm runs as it is. Every constant in a whole dummy row or dummy column adds the same amount to every perfect matching, so it cannot change which real cells win. If rows are fewer, each dummy row adds zero wherever it lands. If columns are fewer, every real column still gets exactly one real row, because all rows in the padded square are real. Rows that land on a dummy column have no real partner. So the padded problem matches every row or every column, whichever side is smaller, and maximises the real weight. That is the natural extension of what the square case already does. Zero also suits the label setup: a dummy row's `lx` starts at its maximum, which is 0, and that keeps the feasibility invariant `lx[i]+ly[j] >= a[i,j]` without any special case.

I considered teaching the search loops about two bounds, walking rows up to `rows` and columns up to `cols` and letting the outer loop stop at min(rows, cols) matches. That touches the free-row scan, the tree search, the slack computation and the label update. The `while (k < n)` loop and the scan `for (; xy[x] != -1; x++)` both assume a perfect matching exists. Changing them risks an endless loop or a scan running off the end when rows outnumber columns. Padding keeps every one of those loops on a real n-by-n square, so the tested core stays untouched. The extra memory is one n-by-n int array, and only for non-square input.

Padding happens once at the top. I reassign the parameter `a` to the padded copy so the rest of the body reads it unchanged. I keep the name `a` because callers pass the matrix positionally and a rename gains nothing. The copy lives in a small private helper that builds a zeroed `new int[n, n]` and copies the `rows` by `cols` block into its top-left corner. A fresh int array is already zero, so only the real cells need writing.

At the end the result has to be trimmed back. I build an array of length `rows` and map every `xy[i]` that is `cols` or more to -1, because those columns do not exist. Dummy rows sit at indices `rows` and above, so they fall away. For square input neither step is needed. I keep returning `xy` itself in that case, so today's callers get the same array with the same contents. The existing call on {{10, 9}, {9, 1}} takes exactly the old path.

For the edge cases, the old early return fired when `n` was 0. Now `rows` is what matters: no rows means the answer has no entries, whatever the column count. So I return the empty array whenever `rows` is 0. A 0-by-0 matrix still gives an empty array, as the existing test expects. A 0-by-5 matrix also gives an empty array instead of needlessly solving a 5-by-5 zero problem. If rows exist but there are no columns, padding makes an n-by-n zero square, the algorithm matches it arbitrarily, and the trimming turns every entry into -1 because each matched column is at least 0 = `cols`. That answer is correct with no separate branch. Before, such a matrix threw at `a[i, 0]`.

Now the two examples under the new lines. For {1, 5, 3}, the padded matrix is {{1,5,3},{0,0,0},{0,0,0}} and `lx` starts as [5, 0, 0]. Row 0 takes column 1 straight away, since 5+0 equals 5. Row 1 takes column 0 through a tight zero edge. Row 2's search finds columns 0 and 1 taken and reaches the free column 2 through its own tight zero edge, so no earlier claim moves. The padded `xy` is [1, 0, 2], which trims to [1]. For {{4}, {7}}, the padded matrix is {{4,0},{7,0}}. The best perfect matching gives column 0 to row 1 for 7 and the dummy column to row 0. The result is [-1, 0] instead of an exception.

Two comments become false, so they change with the code. The file header describes a one-to-one matching of rows to columns, and it should now say that rectangular input is padded. The method's summary still claims the matrix must be square and that only `GetLength(0)` is read. The new summary says any shape is accepted, that the result has one entry per row, and that surplus rows get -1. The comments inside the algorithm about labels, tight edges and augmenting stay true, because the algorithm still runs on a square.

Callers relying on today's behaviour are unaffected. Square matrices follow the same code and get the same `xy`. The only difference a caller can notice is that rectangular matrices now work, where before they failed or gave wrong answers. The `BuilderAccordance` call passes a correlation matrix that is probably square. Its results stay the same, and later it could drop any hand padding it might do.

Tests should pin down four cases. First, a wide matrix where the best column lies beyond the row count: {{1, 5, 3}} must give [1]. Second, a tall matrix: {{4}, {7}} must give [-1, 0]. Third, a no-columns matrix such as `new int[2, 0]` must give [-1, -1]. Fourth, a no-rows matrix such as `new int[0, 3]` must give an empty array. A 2-by-3 case checks that the trimmed result is still a valid injection into real columns with the best total: {{1, 2, 9}, {8, 3, 1}} should give [2, 0]. The existing square test and the empty-matrix test stay as they are and must keep passing.

@@ -1,20 +1,29 @@
 /*
  * Computes a maximum-total-weight one-to-one matching of rows to columns with the Kuhn–Munkres
- * (Hungarian) method.
+ * (Hungarian) method. Rectangular matrices are padded to a square with zero-weight cells, so the
+ * numbers of rows and columns may differ.
  */
 namespace Мозайкер
 {
     public static class OptimalAssignmentSolver
     {
         /// <summary>
-        /// Reads only GetLength(0), so the matrix must be square. The returned xy[i] is the column
-        /// matched to row i, and an empty matrix gives an empty array.
+        /// Accepts a matrix of any shape. The returned array has one entry per row: xy[i] is the
+        /// column matched to row i, or -1 when there are more rows than columns and row i is left
+        /// without one. With at least as many columns as rows every row gets a column. A matrix
+        /// with no rows gives an empty array.
         /// </summary>
         public static int[] KuhnMunkres(int[,] a)
         {
-            var n = a.GetLength(0);
-            if (n == 0)
+            var rows = a.GetLength(0);
+            var cols = a.GetLength(1);
+            if (rows == 0)
                 return new int[] { };
+            // The algorithm below needs a square. Zero-weight padding adds the same amount to every
+            // perfect matching, so it does not change which real cells are chosen.
+            var n = rows > cols ? rows : cols;
+            if (rows != cols)
+                a = PadToSquare(a, rows, cols, n);
             // The labels keep lx[i]+ly[j] >= a[i,j], and only tight (equal) edges are used. xy and
             // yx hold the matching with -1 for free; s marks tree rows and t the row that reached
             // each column.
@@ -118,7 +127,26 @@
                     }
                 }
             }
-            return xy;
+            if (rows == n && cols == n)
+                return xy;
+            // Drops the padding rows and reports a match to a padding column as no match.
+            var result = new int[rows];
+            for (i = 0; i < rows; i++)
+                result[i] = xy[i] < cols ? xy[i] : -1;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the rows-by-cols matrix a into the top-left corner of an n-by-n matrix whose
+        /// other cells are zero.
+        /// </summary>
+        private static int[,] PadToSquare(int[,] a, int rows, int cols, int n)
+        {
+            var padded = new int[n, n];
+            for (var i = 0; i < rows; i++)
+                for (var j = 0; j < cols; j++)
+                    padded[i, j] = a[i, j];
+            return padded;
         }
     }
 }
